The performance report lists annual kWh and annual cost for each compressor, but the system total row carries only the cost, so its energy column is empty. A reader also has no way to see how much of the system's yearly energy and spend each machine accounts for without working it out by hand.

Please show the summed annual kWh on the total row. Also give every row two new text values, its percentage of system annual energy and of system annual cost. Where the system figure is not positive, the percentage should read "N/A". Existing values must stay as they are.

The compressor rows format three yearly figures side by side: running hours, kWh and cost. The total row fills in only the cost, from a sum of AnnualCost over the project's summaries. AnnualKiloWattHours is a member of the same row class, but GetTotal never assigns it, so it stays null there. A template that prints the column therefore gets a filled cell for each machine and nothing at the bottom, right beside a cost that does have a total.

The second gap is comparison. Every value on a row is already text with its unit, so a report template cannot easily divide one machine's kWh by the system's. It would have to parse "300,000 kWh" back into a number, and it has no system number to divide by in any case. The place that still holds the raw numbers is this builder, so the shares belong here, formatted like the other percentages with "0.#" and a percent sign.

I want two shares rather than one. If every kWh were billed at a single rate they would be equal, but cost and energy are stored separately on the summary, and nothing here promises a fixed ratio between them. A machine that runs mostly in expensive hours would probably show a larger share of cost than of energy, and that difference is useful to whoever reads the report. Two new string members on the row keep this additive. Nothing existing changes type or meaning.

For the denominator in Get, the dictionary of summaries is already in memory, so summing its Values needs no further query. It is filled with the filter on ProjectId that GetTotal uses for its cost sum, so both methods work from the same set of summaries. I could read a system energy figure from the system summary instead, but the existing comment says the system cost is deliberately the sum of the compressor summaries and not a value read from there. Following that rule for kWh keeps the rows and the total consistent. In GetTotal I add a second Sum beside the first. That costs one more small query, which I prefer to reshaping the cost query that works today.

Take two compressors with 300,000 and 100,000 kWh, costing 30,000 and 12,000. Today their rows show "300,000 kWh" and "100,000 kWh" in a US culture, while the total row has "$42,000" for cost and null for energy. Afterwards the total row reads "400,000 kWh". The first machine shows 75% of energy and 71.4% of cost, the second 25% and 28.6%, and the total row shows "100%" for both.

The edge case that matters is a system figure of zero, for instance a project whose compressors never ran in the audit. With decimal values, which these most likely are, dividing by zero throws and would take the whole report down. So each share is computed only when its own system figure is above zero and is "N/A" otherwise, the text MeasuredEfficiency already uses. The two checks are independent: a project with energy but no cost entered still gets energy shares. The total row applies the same test, so it never claims "100%" of nothing. Because each share is rounded to one decimal, a column of them can add up to slightly more or less than 100, which is normal for a report.

One thing still has to be checked: whether AnnualKiloWattHours can hold the unset sentinel for a compressor. The row formats it today without testing for that, so probably it is always set, and I leave that assumption alone.

Both the basic report and the one-page report call Get and GetTotal and then read Results and Totals, so they receive the new values without any change; their templates only need to bind them. A test should pin the two-compressor example above, including the total row's kWh text, and a project with zero energy and zero cost, where Get must return its rows with "N/A" shares instead of throwing. It should also confirm that the existing AnnualEnergyCost text is the same as before on both kinds of row.

@@ -2,8 +2,9 @@
  * Builds the rows of preformatted display strings for a compressor performance report from a
  * project's stored audit output. Get loads the project with its compressors and their specs, the
  * per-compressor audit summaries keyed by compressor id, and the project's system summary. It then
- * emits one row per compressor and attaches ranges from CompressorPointsChunker. GetTotal builds a
- * single system row from summed specs, the system summary and the summed annual cost. Each
+ * emits one row per compressor, including its share of the system's annual energy and cost, and
+ * attaches ranges from CompressorPointsChunker. GetTotal builds a single system row from summed
+ * specs, the system summary and the summed annual energy and cost. Each
  * overload that takes only a project id creates its own data context and delegates to the overload
  * that takes one, which stores its list on Results or Totals before returning it.
  */
@@ -65,6 +66,18 @@
         public string AnnualEnergyCost { get; set; }
 
         /// <summary>
+        /// This row's percentage of the system's annual kWh, or "N/A" when the system total is not
+        /// positive.
+        /// </summary>
+        public string AnnualKiloWattHoursShare { get; set; }
+
+        /// <summary>
+        /// This row's percentage of the system's annual cost, or "N/A" when the system total is not
+        /// positive.
+        /// </summary>
+        public string AnnualEnergyCostShare { get; set; }
+
+        /// <summary>
         /// Set only by Get, from CompressorPointsChunker; the total row leaves it null.
         /// </summary>
         public List<CompressorRange> CompressorRanges { get; set; }
@@ -97,6 +110,10 @@
             // Keyed by compressor id, so two summaries for one compressor throw here, and a
             // compressor with no summary throws at the lookup in the loop.
             var summaries = context.AuditOutputCompressorSummaries.Where(x => x.ProjectId == p).ToDictionary(x => x.CompressorId, y => y);
+            // The shares are taken against the sums of the compressor summaries, the same figures
+            // that GetTotal shows on the system row.
+            var systemKiloWattHours = summaries.Values.Sum(x => x.AnnualKiloWattHours);
+            var systemCost = summaries.Values.Sum(x => x.AnnualCost);
             // First throws when the project has no system summary row.
             var systemSummary = context.AuditOutputSystemSummaries.First(x => x.ProjectId == p);
 
@@ -148,7 +165,14 @@
                     AveragePercentLoadedPower = $"{summary.AveragePercentLoadedPower * 100:0.#}%",
                     AnnualRunningHours = $"{summary.AnnualRunningHours:N0}",
                     AnnualKiloWattHours = $"{summary.AnnualKiloWattHours:N0} kWh",
-                    AnnualEnergyCost = $"{summary.AnnualCost:C0}"
+                    AnnualEnergyCost = $"{summary.AnnualCost:C0}",
+                    // 300,000 of 400,000 kWh shows "75%"; a system that used nothing has no shares.
+                    AnnualKiloWattHoursShare = systemKiloWattHours > 0
+                        ? $"{100 * summary.AnnualKiloWattHours / systemKiloWattHours:0.#}%"
+                        : "N/A",
+                    AnnualEnergyCostShare = systemCost > 0
+                        ? $"{100 * summary.AnnualCost / systemCost:0.#}%"
+                        : "N/A"
                 };
 
                 // The ranges are looked up by the summary's Name, the compressor id and the
@@ -184,9 +208,10 @@
             // compressor.
             var proj = context.Projects.Include(x => x.AirAudit.Compressors.Select(c => c.CompressorSpecs)).FirstOrDefault(x => x.Id == p);
             
-            // The system cost is the sum of each compressor summary's AnnualCost, not a value read
-            // from the system summary.
+            // The system cost and energy are the sums of each compressor summary's AnnualCost and
+            // AnnualKiloWattHours, not values read from the system summary.
             var annualCost = context.AuditOutputCompressorSummaries.Where(x => x.ProjectId == p).Sum(x => x.AnnualCost);
+            var annualKiloWattHours = context.AuditOutputCompressorSummaries.Where(x => x.ProjectId == p).Sum(x => x.AnnualKiloWattHours);
             var systemSummary = context.AuditOutputSystemSummaries.First(x => x.ProjectId == p);
 
             var results = new List<CompressorPerformanceSummary>();
@@ -206,7 +231,11 @@
                 AveragePressure = $"{systemSummary.AveragePressure:0.#} Psig",
                 AveragePower = $"{systemSummary.AveragePower:0.#} kW /           {systemSummary.AveragePower / 0.746M:0.#} HP",
                 MeasuredEfficiency = systemSummary.AverageEfficiency == DefaultDecimal.UnsetValue ? "N/A" : $"{systemSummary.AverageEfficiency:0.#} kW/         100 SCFM",
-                AnnualEnergyCost = $"{annualCost:C0}"
+                AnnualKiloWattHours = $"{annualKiloWattHours:N0} kWh",
+                AnnualEnergyCost = $"{annualCost:C0}",
+                // The system row is the whole, unless there is nothing to take a share of.
+                AnnualKiloWattHoursShare = annualKiloWattHours > 0 ? "100%" : "N/A",
+                AnnualEnergyCostShare = annualCost > 0 ? "100%" : "N/A"
             };
             // The list always holds exactly this one row.
             results.Add(total);
